The merchant-account list forgets what the user picked whenever it reloads, yet the page keeps the picked account number. After an updateOpenBank or openCompany reply, the list is rebuilt in type 1 with no row marked. The old number is still stored, even for a different merchant type or an account that can no longer be picked, and the edit form then opens for that stale account. The number also survives closing and reopening the page.

The wanted behaviour:
- After a reload, the picked account is marked again if it can still be picked. Otherwise the pick is dropped.
- A merchant-type switch or a new opening starts with no pick.
- An entry that fails to parse leaves the shown list as it was, instead of half rebuilt.

Today the page has two pieces of selection state that are not kept in step. The rows in Model.AccountItem carry a display state, where a picked row shows 1. The page carries m_AccountNo, which MerchantAccount hands to the person or enterprise form. Select(ItemContext) sets both together. Several other paths rebuild or reset the rows without touching m_AccountNo.

The selectMyOpenList handler clears the collection, sets Model.Type to 1 and adds fresh rows. Server state 4 becomes display 0, so no row ends up marked. Yet m_AccountNo still holds whatever was clicked before. OnOpen never clears the field either, and neither does OnClose.

The updateOpenBank and openCompany handlers make this worse. They overwrite Model.MerchantType with 1 or 2 and post a new list request. If the user had picked a personal account and an openCompany reply arrives, MerchantType becomes 2 but m_AccountNo still names the personal account. MerchantAccount would then open the enterprise form with it.

Here is a concrete case. The reply holds two entries: "A1" with state 4 and "B2" with state 0. They show as 0 and 1. Clicking A1 runs Select(ItemContext): rows below 2 go to 0, A1 goes to 1, m_AccountNo becomes "A1", State becomes false and Type becomes 2.

Now an updateOpenBank reply comes in while MerchantType is already 1, and the same list comes back. Under the present lines the rows are A1 0 and B2 1, Type is 1, and nothing looks picked. Still, MerchantAccount opens the person form for "A1".

If the server instead now reports A1 with state 1, A1 shows 2 and has no click handler. The stale "A1" is still handed out for an account the user cannot pick any more.

I want reloads to restore the pick when it is still valid and drop it otherwise. Restoring needs one fact the rows do not carry today: whether a row can be picked. The display state cannot answer that. A picked row shows 1, and so does a row whose server state was 0. Select(ItemContext) also moves those server-0 rows to 0, which is the same value an unpicked pickable row has.

So I give AccountItem a plain Selectable flag, shaped like the existing AccountNo field. It is set only where the handler maps server state 4 and attaches the click handler. Other files that build AccountItem objects never set it, so for them it stays false and nothing they do changes.

For restoring, I considered writing the row to 1 and setting Type and State by hand. The code already has exactly the right operation in Select(ItemContext), which is what a click does. Reusing it means a restored pick looks identical to a fresh click: rows below 2 are reset, the row is marked 1, State is false and Type is 2.

The restore step therefore looks for a row that is Selectable and whose AccountNo equals m_AccountNo, and runs Select on it. If no such row exists, it sets m_AccountNo to null and Type to 1. Type 1 is what every rebuild sets today, and Model.State is left alone on that path just as the present handler leaves it.

With the A1/B2 example and an unchanged reply, the new lines end with A1 1 and B2 0, Type 2, State false and m_AccountNo "A1". If A1 comes back with state 1, no selectable row matches. The number is dropped, Type is 1 and MerchantAccount passes null.

An empty data array goes through the same path. The collection ends up empty and Type 1, as now, and any stored number is also dropped, because there is nothing left to pick.

The three places that post selectMyOpenList repeat the same two lines, and the type-switch handlers each set MerchantType before posting. I fold them into one request method that takes the merchant type. If that type differs from the current one, the method drops m_AccountNo before posting.

That is the natural home for the rule that a pick belongs to one merchant type. It also covers the openCompany case: with "A1" picked under type 1, the request for type 2 clears the number before any reply can restore it. The request still sends merchant_types as the same string, so nothing about the protocol moves.

OnOpen clears m_AccountNo before requesting, so a new opening never inherits a pick. OnClose clears it next to resetting Model.Type to 0. OnOpen keeps its existing order: the request is posted first and the handler subscribed afterwards.

While I am rewriting the rebuild, I want to fix its order of work. It clears the collection first and then parses each entry with int.Parse. A non-numeric merchant_types in the second entry throws a FormatException after the first row has already been added. The page is left with one row, Type 1 and a stale number.

I move the per-entry parsing into a helper that returns the finished row, and collect the rows into a local List first. Only after every entry parses do I clear the collection, add the rows and run the restore. The same FormatException still propagates out of the handler, but the shown list and the pick stay exactly as they were. The state mapping, including the <= 4 branch that shifts lower states up by one and leaves higher ones alone, is moved unchanged into the helper together with its comment.

Several comments have to follow the new behaviour:
- The file header now mentions the restore.
- The AccountItem summary mentions the new flag.
- MerchantAccount's note about when the number is null also mentions a reload that drops the pick.
- The AccountNo summary lists every place that now clears it.
- The Select(ItemContext) summary notes that a rebuilt list runs it too.

Select() itself is untouched, and so are its reset rule and Model.Type 2.

A test should pin down three things. First, a reload that still lists the picked account with server state 4 leaves that row at 1, Type 2 and AccountNo unchanged. Second, a reload where the account is gone or no longer state 4 leaves AccountNo null and Type 1. Third, an openCompany success while a type-1 account is picked ends with no number, and a reply containing a bad merchant_types leaves the previous rows in place.

@@ -4,8 +4,10 @@
  * OnWebRequestSuccess then rebuilds the AccountItem collection from the reply, maps each server
  * state to a display state, and wires click selection only for state 4. Picking a row stores its
  * account number on the page, and the model's MerchantAccount reads that number when it opens an
- * edit form. An updateOpenBank or openCompany reply switches the type to 1 or 2 and requests the
- * list again. A MerchantSignin reply closes the page.
+ * edit form. A rebuilt list marks that account as picked again while it can still be picked and
+ * drops the number otherwise. An updateOpenBank or openCompany reply switches the type to 1 or 2
+ * and requests the list again; switching to another type drops the picked number. A
+ * MerchantSignin reply closes the page.
  */
 using System.Collections.Generic;
 using GameFramework;
@@ -21,7 +23,8 @@
 {
 	/// <summary>
 	/// One row of the list. Merchant type, name and display state are Property values, while the
-	/// account number is a plain field that is read when the row is picked.
+	/// account number and the selectable flag are plain fields. The number is read when the row is
+	/// picked and when a rebuilt list looks for the row that was picked before.
 	/// </summary>
 	public class AccountItem : ItemContext
 	{
@@ -98,6 +101,25 @@
             set
             {
                 account_no = value;
+            }
+        }
+
+        private bool selectable;
+
+        /// <summary>
+        /// True when the server reported state 4 for this row, the only state that can be picked.
+        /// The display state cannot tell this, because a picked row shows 1 just like a row whose
+        /// server state was 0.
+        /// </summary>
+        public bool Selectable
+        {
+            get
+            {
+                return selectable;
+            }
+            set
+            {
+                selectable = value;
             }
         }
 
@@ -188,7 +210,8 @@
 
         /// <summary>
         /// Opens the person form for type 1 or the enterprise form for type 2, passing the page's
-        /// AccountNo; any other type opens nothing. The number is null after Select() has run.
+        /// AccountNo; any other type opens nothing. The number is null after Select() has run and
+        /// after a reload that no longer lists the picked account as selectable.
         /// </summary>
         public void MerchantAccount()
         { 
@@ -214,6 +237,8 @@
 	{
         /// <summary>
         /// Account number of the picked row. Select(ItemContext) sets it and Select() clears it.
+        /// Opening or closing the page, switching the merchant type and a reload without a
+        /// selectable row of this number clear it as well.
         /// </summary>
         private string m_AccountNo;
         public string AccountNo
@@ -246,8 +271,9 @@
             Model.Type = 1;
             Model.State = false;
            
-            Dictionary<string, object> _formData = new Dictionary<string, object> { { "merchant_types", Model.MerchantType.ToString() } };
-            WebUtility.Post(_formData, "selectMyOpenList");
+            // A pick from the previous opening does not carry over.
+            m_AccountNo = null;
+            RequestAccountList(Model.MerchantType);
 
             // Subscribed after the request is posted. The handler receives every successful web
             // request and filters by request name.
@@ -266,6 +292,7 @@
         {
             base.OnClose(isShutdown, userData);
             Model.Type = 0;
+            m_AccountNo = null;
             GameEntry.Event.Unsubscribe(WebRequestSuccessEventArgs.EventId, OnWebRequestSuccess);
         }
 
@@ -280,39 +307,19 @@
                 {
                    
                     //已开通商家服务详情列表
-                    if (ResultJson["data"].Count() > 0)
+                    // Every entry is parsed before the collection is touched, so an entry that
+                    // throws leaves the shown rows and the picked account as they were.
+                    List<AccountItem> _Items = new List<AccountItem>();
+                    for(int i = 0;i < ResultJson["data"].Count();i++)
                     {
-                        Model.AccountItem.Clear();
-                        Model.Type = 1;
-                        for(int i = 0;i < ResultJson["data"].Count();i++)
-                        {
-                            AccountItem _Item = new AccountItem();
-                            _Item.Name = ResultJson["data"][i]["name"].ToString();
-                            _Item.AccountNo = ResultJson["data"][i]["account_no"].ToString();
-                            // merchant_types and state are parsed from their text form with
-                            // int.Parse, so a non-numeric value throws a FormatException.
-                            _Item.MerchantTypes = int.Parse(ResultJson["data"][i]["merchant_types"].ToString());
-                            _Item.State = int.Parse(ResultJson["data"][i]["state"].ToString());
-                            // Server state 4 becomes display state 0 and is the only state whose
-                            // row gets the click handler. States below 4 are shifted up by one, so
-                            // 0 becomes 1 and 3 becomes 4. States above 4 keep their value.
-                            if (_Item.State == 4)
-                            {
-                                _Item.State = 0;
-                                _Item.OnItemClick += Select;
-                            }
-                            else if(_Item.State <= 4)
-                            {
-                                _Item.State += 1;
-                            }
-                            Model.AccountItem.Add(_Item);
-                        }
+                        _Items.Add(CreateAccountItem(ResultJson["data"][i]));
                     }
-                    else
+                    Model.AccountItem.Clear();
+                    foreach(var _Item in _Items)
                     {
-                        Model.AccountItem.Clear();
-                        Model.Type = 1;
+                        Model.AccountItem.Add(_Item);
                     }
+                    RestoreSelection();
                    
                 }
             }
@@ -336,9 +343,7 @@
                 var ResultJson = (JObject)JsonConvert.DeserializeObject(Utility.Converter.GetString(_Json));
                 if ((int)ResultJson["code"] == Constant.request_success)
                 {
-                    Model.MerchantType = 1;
-                    Dictionary<string, object> _formData = new Dictionary<string, object> { { "merchant_types", Model.MerchantType.ToString() } };
-                    WebUtility.Post(_formData, "selectMyOpenList");
+                    RequestAccountList(1);
                 }
             }
 
@@ -348,11 +353,72 @@
                 var ResultJson = (JObject)JsonConvert.DeserializeObject(Utility.Converter.GetString(_Json));
                 if ((int)ResultJson["code"] == Constant.request_success)
                 {
-                    Model.MerchantType = 2;
-                    Dictionary<string, object> _formData = new Dictionary<string, object> { { "merchant_types", Model.MerchantType.ToString() } };
-                    WebUtility.Post(_formData, "selectMyOpenList");
-                }
-            }
+                    RequestAccountList(2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts selectMyOpenList for the given merchant type. A picked account belongs to one
+        /// merchant type, so switching to another type drops it before the request goes out.
+        /// </summary>
+        private void RequestAccountList(int merchantType)
+        {
+            if (Model.MerchantType != merchantType)
+            {
+                m_AccountNo = null;
+            }
+            Model.MerchantType = merchantType;
+            Dictionary<string, object> _formData = new Dictionary<string, object> { { "merchant_types", Model.MerchantType.ToString() } };
+            WebUtility.Post(_formData, "selectMyOpenList");
+        }
+
+        /// <summary>
+        /// Builds one row from a list entry. merchant_types and state are parsed from their text
+        /// form with int.Parse, so a non-numeric value throws a FormatException.
+        /// </summary>
+        private AccountItem CreateAccountItem(JToken entry)
+        {
+            AccountItem _Item = new AccountItem();
+            _Item.Name = entry["name"].ToString();
+            _Item.AccountNo = entry["account_no"].ToString();
+            _Item.MerchantTypes = int.Parse(entry["merchant_types"].ToString());
+            _Item.State = int.Parse(entry["state"].ToString());
+            // Server state 4 becomes display state 0 and is the only state whose row is
+            // selectable and gets the click handler. States below 4 are shifted up by one, so
+            // 0 becomes 1 and 3 becomes 4. States above 4 keep their value.
+            if (_Item.State == 4)
+            {
+                _Item.State = 0;
+                _Item.Selectable = true;
+                _Item.OnItemClick += Select;
+            }
+            else if(_Item.State <= 4)
+            {
+                _Item.State += 1;
+            }
+            return _Item;
+        }
+
+        /// <summary>
+        /// Runs after the list is rebuilt. When a selectable row carries the stored account number,
+        /// it is picked again exactly as a click would pick it. Otherwise the number is dropped and
+        /// the page goes to type 1.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            AccountItem _Picked = null;
+            if (m_AccountNo != null)
+            {
+                _Picked = Model.AccountItem.Items.FirstOrDefault(i => i.Selectable && i.AccountNo == m_AccountNo);
+            }
+            if (_Picked == null)
+            {
+                m_AccountNo = null;
+                Model.Type = 1;
+                return;
+            }
+            Select(_Picked);
         }
 
         /// <summary>
@@ -377,7 +443,8 @@
         }
 
         /// <summary>
-        /// Click handler, attached only to rows whose server state was 4. It resets rows below 2 to
+        /// Click handler, attached only to rows whose server state was 4; a rebuilt list also runs it
+        /// for the row that was picked before. It resets rows below 2 to
         /// 0, then marks the clicked row 1 and stores its account number; State is set to false
         /// here. For example, rows in states 0, 0, 2 become 0, 1, 2 when the second row is clicked.
         /// </summary>
